A ChangeNotification entity gives no sign when something goes wrong inside it. A rejected timestamp surfaces only as "Invalid Date", with no hint of which row was involved. Forced change detection silently does nothing when no service is attached, and attaching services, clearing them and resetting the key leave no trace either. Make these moments visible through standard .NET tracing, identifying the row each time. Problems should show by default, and routine events only when someone asks for more detail. Exceptions, property events and the mapped model must stay exactly as they are.

The quiet spots in this entity share one trait: the code makes a decision and tells nobody. The Timestamp setter compares the value with the SqlDateTime limits and throws a HuxleyDataException with the text "Invalid Date" and the value. That exception says nothing about the row. If it is caught and summarised further up, whoever reads the summary cannot tell which notification was being written or what value it held before.

The service plumbing is quieter still. ForceDetectChanges is a single null-conditional call, so with no service attached it returns as if all were well. SetServices fills each null field from its factory and accepts whatever comes back, including null. ClearServices nulls the fields, and ResetEntityId overwrites the key with 0. If a modified row is not picked up for saving, these are the first things I want to rule out, and at present that takes a debugger and a breakpoint in each of them.

I want the outcome to be purely observational. The exception type, code, message and argument stay the same, the range comparison stays the same, and the null-conditional call stays where it is, with a check in front of it that only reports. It is tempting to enrich the "Invalid Date" text with the row, but other code may match on that text or show it to users, so the extra context belongs in a separate channel.

For that channel I choose TraceSource from System.Diagnostics. An injected logger does not fit well here: the entity receives its collaborators through SetServices, whose signature belongs to IEntityServices, and a fourth factory would ripple through every implementer. A static source needs no wiring and is not part of an instance's serialized state. I name it after the type's full name so that a listener setup can address this entity alone. Its methods are compiled in only when the TRACE symbol is defined, which standard project settings do by default.

Levels matter more than wording, because an entity like this can exist in large numbers. The source starts at Warning. Two things qualify: a rejected timestamp, and SetServices finishing without a change detection service. A key reset is Information, since it is deliberate but loses the old identity. Attaching services, clearing them and skipping detection are Verbose. Skipping in particular can be perfectly normal while an object is being populated before it is attached, so raising it to a warning would bury the real problems.

Each message needs to say which row it concerns, so one private helper puts the key, the table name and the record id in front of the detail. It reads the backing fields directly and therefore cannot raise anything. It also checks the switch before formatting, so a disabled level costs little: the call itself, plus a small argument array where there are arguments. Detail text is formatted with the invariant culture, and dates use the round-trip format, so output from differently configured machines can be compared.

Take a row with CID 42, TableName "Customer", RecID 7 and a stored Timestamp of 5 March 2024, and assign 1 January 1700. Today the setter throws "Invalid Date" and nothing else is recorded. With the new lines the same exception is thrown, but first a warning reads "ChangeNotification 42 (Customer 7): Timestamp 1700-01-01T00:00:00.0000000 is outside the SQL datetime range; keeping 2024-03-05T00:00:00.0000000." The warning comes before SendPropertyChanging, so handlers still see nothing for a rejected value.

The neighbouring case is default(DateTime). On a fresh object the field already holds that value, so the inequality test fails and the setter neither throws nor traces. On the row above, the same assignment passes the inequality test, falls below the minimum and produces both the warning and the exception. I leave that asymmetry alone, because altering it would change behaviour rather than describe it.

For the services, suppose an entity already has a lazy loader, the load invoker factory returns an object, and the detection factory returns null. Today SetServices returns normally and the gap stays hidden. Afterwards a Verbose line reports the lazy loader as kept, the load invoker as supplied and change detection as missing, and a warning states that forced detection will not happen. To tell kept from supplied I have to note which fields were filled before the factories run. The factories are still called under the same conditions and in the same order, and one that throws still propagates before anything is traced.

I warn only about the detection service because it is the one whose absence turns a call in this class into a no-op. A missing loader still appears in the Verbose line. It remains to be checked whether some context deliberately hands out a null detection service, for read-only work perhaps; if so, that warning would repeat for each entity and its level should be reconsidered. The skipped-detection line has a limit too: ForceDetectChanges takes no property name, so it identifies the row but not the member that changed.

The entity is exposed as a DbSet on the data context, and the model setup calls RegisterUnmappedProperties for this type, which probably inspects its properties. I therefore add no property at all, only private static members, constants and private methods, so the mapping has nothing new to find. In ResetEntityId the trace has to run before the assignment, otherwise the prefix would show 0 instead of the key being discarded.

Tests should attach a listener to the source by its type name and pin down a few points. An out-of-range date yields one warning carrying the row and both dates, together with the unchanged exception and no property events. A null detection factory yields the warning, while a non-null one yields nothing at the default level. With Information enabled, resetting a row whose key is 42 logs 42 and leaves the key at 0. With Verbose enabled, clearing the services and then forcing detection gives the cleared line followed by the skipped line, and still does not throw.

@@ -13,6 +13,8 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Common;
     using System.Data.SqlTypes;
+    using System.Diagnostics;
+    using System.Globalization;
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Infrastructure;
     using VALNEVIK.Huxley.Utilities.Context;
@@ -25,6 +27,19 @@
         /// One shared args object with an empty name is passed to every PropertyChanging handler.
         /// </summary>
         static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Diagnostics go to a trace source named after this type. Warnings are on by default; key
+        /// resets need Information, and service wiring and skipped detection need Verbose.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource(typeof(PChangeNotification).FullName, SourceLevels.Warning);
+        const int TraceTimestampRejected = 1;
+        const int TraceServicesSet = 2;
+        const int TraceDetectionMissing = 3;
+        const int TraceServicesCleared = 4;
+        const int TraceDetectionSkipped = 5;
+        const int TraceKeyReset = 6;
+
         int _CID;
         System.DateTime _Timestamp;
         string _ChangeType;
@@ -95,7 +110,13 @@
             {
                 if (this._Timestamp != value)
                 {
-                    if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue) throw new global::VALNEVIK.Huxley.API.HuxleyDataException(global::VALNEVIK.Huxley.API.ExceptionCodes.DataValidationError, "Invalid Date", value);	
+                    if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
+                    {
+                        this.TraceDiagnostic(TraceEventType.Warning, TraceTimestampRejected,
+                            "Timestamp {0:o} is outside the SQL datetime range; keeping {1:o}.",
+                            value, this._Timestamp);
+                        throw new global::VALNEVIK.Huxley.API.HuxleyDataException(global::VALNEVIK.Huxley.API.ExceptionCodes.DataValidationError, "Invalid Date", value);
+                    }
                     this.SendPropertyChanging();
                     this._Timestamp = value;   
                     this.SendPropertyChanged("Timestamp");
@@ -259,9 +280,24 @@
             Func<ILoadInvoker> loadInvoker,
             Func<IForceDetectChanges> forceDetectChanges)
         {
+            bool hadLazyLoader = _LazyLoader != null;
+            bool hadLoadInvoker = _LoadInvoker != null;
+            bool hadForceDetectChanges = _ForceDetectChanges != null;
+
             if (_LazyLoader == null) _LazyLoader = lazyLoader();
             if (_LoadInvoker == null) _LoadInvoker = loadInvoker();
             if (_ForceDetectChanges == null) _ForceDetectChanges = forceDetectChanges();
+
+            this.TraceDiagnostic(TraceEventType.Verbose, TraceServicesSet,
+                "Services set: lazy loader {0}, load invoker {1}, change detection {2}.",
+                DescribeService(hadLazyLoader, _LazyLoader),
+                DescribeService(hadLoadInvoker, _LoadInvoker),
+                DescribeService(hadForceDetectChanges, _ForceDetectChanges));
+            if (_ForceDetectChanges == null)
+            {
+                this.TraceDiagnostic(TraceEventType.Warning, TraceDetectionMissing,
+                    "No change detection service was supplied; changes will not force detection.");
+            }
         }
         
         /// <summary>
@@ -272,10 +308,16 @@
             _LazyLoader = null;
             _LoadInvoker = null;
             _ForceDetectChanges = null;
+            this.TraceDiagnostic(TraceEventType.Verbose, TraceServicesCleared, "Services cleared.");
         }
         
         void IEntityServices.ForceDetectChanges()
         {
+            if (_ForceDetectChanges == null)
+            {
+                this.TraceDiagnostic(TraceEventType.Verbose, TraceDetectionSkipped,
+                    "Forced change detection skipped; no service is attached.");
+            }
             _ForceDetectChanges?.ForceDetectChanges();
         }	
 
@@ -284,7 +326,31 @@
         /// </summary>
         void IEntityServices.ResetEntityId()
         {
+            // Traced before the assignment so that the message still shows the old key.
+            this.TraceDiagnostic(TraceEventType.Information, TraceKeyReset, "Key is being reset to 0.");
             this._CID = 0;
+        }
+
+        /// <summary>
+        /// Writes one trace message that starts with the key, table name and record id. Nothing is
+        /// formatted unless the level is enabled, and only fields are read, so no events fire.
+        /// </summary>
+        void TraceDiagnostic(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(level)) return;
+
+            string detail = String.Format(CultureInfo.InvariantCulture, format, args);
+            trace.TraceEvent(level, eventId, "ChangeNotification {0} ({1} {2}): {3}",
+                this._CID, this._TableName, this._RecID, detail);
+        }
+
+        /// <summary>
+        /// Tells a service that was already present from one just supplied or still missing.
+        /// </summary>
+        static string DescribeService(bool alreadyPresent, object service)
+        {
+            if (alreadyPresent) return "kept";
+            return service != null ? "supplied" : "missing";
         }
     }
 }
